The helpers that count days to the next weekday or day of the month only work from today. Callers planning from another date, such as a future start date, cannot use them. Let both count from any date, with today's results unchanged for existing callers.

Both forms of DaysTo take their starting point from the system clock. The weekday form works out its offset from DateTime.Today.DayOfWeek, and the day-of-month form walks forward from DateTime.Today.AddDays(1). The board uses the weekday form by adding the result for Monday to today to get a start date, which suits it well. Anything that begins on another date, however, has to repeat the arithmetic itself. The results also depend on the day they are computed, so they are awkward to test.

I give each form a companion that takes the start date and keep the arithmetic there, with the existing signatures passing DateTime.Today. An optional parameter would be shorter, but DateTime.Today is not a compile-time constant, so it would need a nullable or sentinel default. Delegating also keeps one copy of each rule. It has a side benefit: the day-of-month form currently reads the clock once to start and again to subtract. If midnight falls between those reads, a search for the 20th begun on the 14th gives 5 rather than 6. One start value removes that mismatch.

From a Friday, the weekday rule for Monday gives (1 - 5 + 7) % 7, which is 3. Today that answer is only available when the clock says Friday; with a start date it is available at any time. From 20 January, asking for the 15th gives 26, landing on 15 February. A time of day on the start does no harm, since whole days are added and the difference is still a whole number of days.

The boundaries stay as they are: a start on the requested weekday gives 7, and a start on the requested day of the month moves to a later month. Asking for the 31st from 10 April still skips April and gives 51. A day no month has still runs until the date range is exhausted and AddDays throws. Tests should pin these cases with fixed dates, and check that the short forms agree with passing DateTime.Today.

@@ -104,7 +104,15 @@
         /// </summary>
         public static int DaysTo(DayOfWeek day)
         {
-            int days = ((int)day - (int)DateTime.Today.DayOfWeek + 7) % 7;
+            return DaysTo(day, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Days from the start date to the next given day of the week: 7 when the start is that day.
+        /// </summary>
+        public static int DaysTo(DayOfWeek day, DateTime start)
+        {
+            int days = ((int)day - (int)start.DayOfWeek + 7) % 7;
             return days == 0 ? 7 : days;
         }
 
@@ -113,10 +121,18 @@
         /// </summary>
         public static int DaysTo(int dayOfMonth)
         {
-            DateTime date = DateTime.Today.AddDays(1);
+            return DaysTo(dayOfMonth, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Days from the start date to the next given day of the month, after the start.
+        /// </summary>
+        public static int DaysTo(int dayOfMonth, DateTime start)
+        {
+            DateTime date = start.AddDays(1);
             while (date.Day != dayOfMonth)
                 date = date.AddDays(1);
-            return (int)(date - DateTime.Today).TotalDays;
+            return (int)(date - start).TotalDays;
         }
 
         public static DateTime FirstDayOfNextQuarter()
